The filter exchange screen slides in and out, but its forward button reacts to every tap from the moment the view is bound. A tap meant for the previous screen can land on the button while this one is still sliding in, and a quick double tap asks for the next screen twice, so a user may skip an instruction unread. Taps should be ignored until the slide-in has finished, and a tap that counts should not be followed by another while the screen slides away. The button must never stay dead if the screen remains, and its look should not change.

The presentation attribute gives this fragment a slide for each direction: l2r_heading_in for entering and l2r_heading_out for leaving, with the same pair for the pop case. The forward button is bound to vm.LoadNextScreen, and nothing in the view connects the two facts. Once bindingSet.Apply has run, every click goes to the command, whether the screen is at rest, still arriving or about to leave.

That leaves two windows for a wrong tap. The first is the slide-in, where a finger still tapping on the earlier screen can hit this button before the user has read anything. The second is the short time after a good tap, before this view is torn down, when a second tap runs the command again. The command may have a guard of its own against overlapping runs, which I would have to check in the view model, but such a guard would know nothing about the slide-in.

For the slide-in I want a hook that knows whether a slide really happens. OnCreateAnimation receives the enter flag and the animation resource in nextAnim, and nextAnim is 0 when no custom animation applies. Starting the hold from OnCreateView would be simpler, but it would also block the button when the view is rebuilt without movement, for example after a rotation. The support fragment manager asks for the animation after the view has been created, so _beginButton is set by then. I still return the base result, so the manager goes on choosing and loading the animation as it does now.

I could attach a listener to the animation and wait for its end, but that means returning my own Animation and relying on the fragment manager to keep my listener when it installs its own, and I do not trust that across support library versions. Reading the length with ComputeDurationHint and posting a delayed release avoids the question. The hint includes the start offset and repeats, so it follows the resource if somebody retunes the slide. The cost is that the release is tied to a clock and may come a frame or so off the visual end, which does no harm here.

The state to switch matters. Enabled looks natural, but the MvvmCross click binding writes Enabled from the command's CanExecute, so the two would overwrite each other, and a disabled button is normally drawn greyed out. Clickable is left alone by that binding and has no greyed look. Attaching a click handler makes a view clickable, but the handlers are attached when the view is built, and the hold starts later, so it is not undone.

After a tap, OnForwardClicked holds the button for the length of l2r_heading_out, the slide the attribute names for leaving. It sits beside the binding on the same Click event, so the command still runs for the tap that started the hold. I considered holding until the view is destroyed, but if LoadNextScreen ends without navigating, the button would be dead for good. With a timed release it comes back. If navigation takes longer than the slide, a late second tap can still get through; I accept that over a stuck button.

Take a slide of 300 ms with no offset, as an example. A tap 100 ms into the slide-in runs LoadNextScreen under the present lines; under the new ones Clickable is false until about 300 ms, so it does nothing. Two taps 150 ms apart on the settled screen run the command twice today. With the hold, the first runs it and the second is ignored, and if the screen is still there 300 ms after the first tap, the button works again.

The fragment is declared cacheable, so the instance can outlive its view and later build a new button. A pending release must not carry over from one view to the next, or it could cut short the hold on the new button. OnDestroyView therefore removes the callback and detaches the click handler while _beginButton still refers to the old view. HoldForwardButton also removes any earlier callback before posting, so only one release is ever pending.

A test on a device should pin down four things: a tap during the slide-in does not reach the command, a double tap on the settled screen reaches it once, the button answers again when the command does not navigate, and it answers at once after a rotation. It is also worth checking that a command which cannot execute still leaves the button disabled after the release, since only Clickable is touched.

@@ -3,8 +3,10 @@
  * not added to the back stack. Creating the view inflates the layout and looks up the overlay and
  * forward button. It applies MvxLocaExtension.TranslateUI, then binds the button to
  * LoadNextScreen. The overlay's visibility is bound to AppState.IsDemoModeActive and its
- * background to Colors.DemoModeColor.
+ * background to Colors.DemoModeColor. The forward button ignores taps while the screen slides in,
+ * and after a tap for as long as the outgoing slide takes.
  */
+using System;
 using Android.Views;
 using Android.OS;
 using Android.Runtime;
@@ -22,6 +24,7 @@
 {
     [MvxFragmentPresentation(typeof(BlurOverlayViewModel), Resource.Id.nav_host_fragment, AddToBackStack=false, IsCacheableFragment = true, 
       EnterAnimation = Resource.Animation.l2r_heading_in,
+      // OnForwardClicked holds the button for the length of this slide; keep the two in step.
       ExitAnimation = Resource.Animation.l2r_heading_out,
       PopEnterAnimation = Resource.Animation.l2r_heading_in,
       PopExitAnimation = Resource.Animation.l2r_heading_out
@@ -48,6 +51,28 @@
 			  return view;
 	    }
 
+      public override global::Android.Views.Animations.Animation OnCreateAnimation(int transit, bool enter, int nextAnim)
+      {
+          // nextAnim is 0 when the screen appears without a slide, e.g. after a rotation. The
+          // button is usable at once then.
+          if (enter && nextAnim != 0)
+          {
+              this.HoldForwardButton(nextAnim);
+          }
+
+          return base.OnCreateAnimation(transit, enter, nextAnim);
+      }
+
+      public override void OnDestroyView()
+      {
+          // The fragment is cached and outlives its view, so a pending release must not reach
+          // the button of the next view.
+          this._beginButton.RemoveCallbacks(this.ReleaseForwardButton);
+          this._beginButton.Click -= this.OnForwardClicked;
+
+          base.OnDestroyView();
+      }
+
       private void CreateBinding(global::Android.Views.View view)
       {
           _demomodeOverlay = view.FindViewById(Resource.Id.demomodeOverlay);
@@ -60,6 +85,7 @@
           var bindingSet = this.CreateBindingSet<GamFilterExchange4View, GamFilterExchange4ViewModel>();
 
           bindingSet.Bind(this._beginButton).To(vm => vm.LoadNextScreen);
+          this._beginButton.Click += this.OnForwardClicked;
 
           //DemoMode
           bindingSet.Bind(this._demomodeOverlay).For(x => x.Visibility)
@@ -73,5 +99,26 @@
           // come before it.
           bindingSet.Apply();
       }
+
+      private void OnForwardClicked(object sender, EventArgs e)
+      {
+          this.HoldForwardButton(Resource.Animation.l2r_heading_out);
+      }
+
+      // Ignores taps for the length of the given slide. Clickable is used because the command
+      // binding owns Enabled, and because the button should not look disabled meanwhile.
+      private void HoldForwardButton(int animationId)
+      {
+          var slide = global::Android.Views.Animations.AnimationUtils.LoadAnimation(this._beginButton.Context, animationId);
+
+          this._beginButton.RemoveCallbacks(this.ReleaseForwardButton);
+          this._beginButton.Clickable = false;
+          this._beginButton.PostDelayed(this.ReleaseForwardButton, slide.ComputeDurationHint());
+      }
+
+      private void ReleaseForwardButton()
+      {
+          this._beginButton.Clickable = true;
+      }
     }
 }
